The argument and the closing lines of this cutscene are held together by hand-kept numbers. Each spoken line sits behind a check for its own position, and each phase ends at a fixed number that must match how many lines come before it. Adding, dropping or moving one line means renumbering everything after it, and a slip makes two demons talk at once or leaves a silent step. Make the dialogue editable as a plain ordered script, with each phase ending by itself after its last line. What the player sees must stay exactly as it is now.

State 0 plays its dialogue through a chain of checks on talkingState. The counter goes up by one when neither NPC is talking, and then eight separate conditions, for values 1 to 8, decide who speaks. A ninth condition, for the value 9, resets the counter and timer and moves to state 1. State 1 repeats the pattern on a smaller scale: values 1 and 2 open lines for alan, and value 3 ends the scene.

The cause of the awkwardness is that the order of the dialogue exists only as those numbers. The 9 is really "one more than the number of exchanges", and the 3 is the same idea for the closing lines, but neither is derived from anything. To put a new exchange between the fourth and fifth, a writer has to renumber the checks for 5, 6, 7, 8 and 9. Nothing in the language notices if one is missed.

The mistakes are quiet ones. The conditions are independent rather than joined with else, so two of them carrying the same number both run, and if one belongs to paul and the other to alan, both are set to Talking in the same step. If a number is skipped, that step opens nothing, and the counter simply moves on the next time the check runs. If a ninth exchange is given the value 9 and the ending is not moved, the line is opened and the state advances immediately afterwards, so the exchange never gets its turn in state 0.

Each branch also repeats the same small ritual: set Talking on the speaker, then add one or more strings to the Dialogue of the same speaker. The closing lines also set CurrentDialogueFace to "Arrogant". Two things really vary from line to line, the speaker and the text, plus a face in state 1 and a change of facing at the third exchange. That is data, so I want to write it as data.

My plan is a small nested class, ScriptedLine, that holds a speaker, a face and the pages that speaker says, with a Speak method that performs the ritual. Each phase gets a List of these in playing order, and talkingState becomes a position in that list. The phase is over when talkingState is greater than the Count of the list, so the end follows from the contents and the 9 and the 3 disappear.

The code itself suggests two lighter alternatives. A switch on talkingState with a helper for opening a line would remove the repetition, but it would keep every hand-written number, which is the actual problem. Another possibility is an iterator method that yields after each line. It would express the order well, but its position would live inside the enumerator, while talkingState is already reset at each phase change and at the end of the scene. Lists let me keep that counter and its resets as they are.

The third exchange needs care because it does more than speak. Today it sets paul.FacingRight to false and alan.FacingRight to true before paul starts talking. Keeping a check for the value 3 just for this would bring the numbering back, so ScriptedLine gets an optional BeforeSpeaking action, which Speak runs first. The facing change then belongs to its line and moves with it if the script is reordered. This is also why the System namespace is needed, alongside System.Collections.Generic for List.

Timing matters for building the lists. A ScriptedLine holds a reference to its NPC, and alan and paul are fetched from the chapter's NPCs table on the first frame of state 0. I build both lists straight after those two lookups. Building them in the constructor would capture null speakers, and building them only once would risk keeping old NPC objects if the scene is played again after the table has changed. The opening line, "*hisss* ...What is this thing?", stays in that set-up block, because it is opened there directly and never goes through the counter.

Consider the moment when the second exchange closes and talkingState goes from 2 to 3. Under the present code the check for 3 matches, the facing is set, and paul gets one page about the blight and the lost code. Under the new code 3 is not greater than the Count of 8, so the entry at index 2 speaks: the same facing is applied, then the same single page is added for paul. For talkingState 1, index 0 gives paul his two pages, "..." and the one that begins "It stands upright...", in that order.

At the other end, the eighth exchange closes and talkingState goes from 8 to 9. Today the check for 9 matches, the counter and timer are zeroed, state advances and Play returns. With the lists, 9 is greater than 8, so the same block runs and returns before any list access, which means index 8 is never read. In state 1 the values 1 and 2 open alan's two lines at indexes 0 and 1 with the "Arrogant" face, and 3 is greater than the Count of 2, so the existing ending runs.

Speak always assigns a face, whereas the branches of state 0 do not. The existing comment there says each branch starts from a Normal face, and all eight entries use "Normal", so the assignment repeats the value already in place. In state 1 the order stays the same too: face, then Talking, then the page. An empty list is also handled sensibly, since a talkingState of 1 is already greater than a Count of 0 and the phase ends without speaking.

One limitation remains on purpose. State 1 wipes only alan's dialogue list between lines, so giving paul a closing line would show his new pages after whatever his list still holds. Wiping paul's list there as well would change what he is left with after the scene, so I leave that behaviour alone and state the restriction in the comment on the closing script. The final line that state 1 adds to alan after the scene also stays where it is, because it is what he keeps in his list for later, not a step in the script.

Nothing outside the scene should need to change. ChapterFour creates it by passing the game, its Camera and the player, and that constructor keeps its signature. The new lists, the nested class and the methods that build the lists are all private. Some comments do need attention, because they describe branches, an eighth exchange and a third step; they should now talk about positions in a list and the step after the last entry.

A test should step the scene with each line closed in turn and record the speakers and pages. State 0 should give paul, alan, paul, alan, paul, alan, paul, alan after the opening line, with two pages in the first turn and one in each of the others, and the facing should change only when the third turn opens. State 1 should then give alan two turns with the "Arrogant" face, and the next step should return the chapter to its Game state with talkingState back at 0. The strings should be compared exactly, including the spaced Chinese line with its markup, because moving text is the likeliest way to damage it.

@@ -2,10 +2,13 @@
  * Plays a two-phase dialogue scene in which two demon NPCs trade lines and then give the player a
  * quest. Play runs once per tick. State 0 looks up the NPCs by name and alternates their lines.
  * State 1 adds the quest, plays a few closing lines and returns the chapter to gameplay.
- * talkingState counts which line comes next and is reset whenever the state changes. Draw renders
- * the map, NPCs and player under the camera transform, then any open dialogue boxes in screen
- * space.
+ * The lines of both states are ordered lists, built on the first frame of state 0. talkingState
+ * counts how far into the current list the scene is and is reset whenever the state changes. Draw
+ * renders the map, NPCs and player under the camera transform, then any open dialogue boxes in
+ * screen space.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
 
 namespace CynoNix
@@ -16,17 +19,56 @@
     /// </summary>
     class GettingDemonTimQuest : Cutscene
     {
+        /// <summary>
+        /// One turn in the conversation: who speaks, with which face, and the pages they say.
+        /// </summary>
+        class ScriptedLine
+        {
+            readonly NPC speaker;
+            readonly string face;
+            readonly string[] pages;
+
+            /// <summary>
+            /// Optional step that runs just before the speaker starts talking.
+            /// </summary>
+            public Action BeforeSpeaking;
+
+            public ScriptedLine(NPC speaker, string face, params string[] pages)
+            {
+                this.speaker = speaker;
+                this.face = face;
+                this.pages = pages;
+            }
+
+            public void Speak()
+            {
+                if (BeforeSpeaking != null) BeforeSpeaking();
+
+                speaker.CurrentDialogueFace = face;
+                speaker.Talking = true;
+                foreach (string page in pages)
+                {
+                    speaker.Dialogue.Add(page);
+                }
+            }
+        }
 
         NPC alan;
         NPC paul;
 
         /// <summary>
-        /// Index of the next scripted line in the current state; it is bumped each time neither NPC
-        /// is talking, so a value of n means the nth branch has just been handed out.
+        /// Position in the current state's list of lines; it is bumped each time neither NPC is
+        /// talking, so a value of n means the nth line has just been handed out, and a value above
+        /// the list's Count means the state is finished.
         /// </summary>
         int talkingState;
 
         int specialTimer;
+
+        // Lines of state 0 and state 1 in playing order. Both are rebuilt each time the scene
+        // starts, because every line holds on to the NPC that speaks it.
+        List<ScriptedLine> argumentLines;
+        List<ScriptedLine> closingLines;
 
         public GettingDemonTimQuest(Game1 g, Camera cam, Player player) : base(g, cam, player)
         {
@@ -66,6 +108,8 @@
                         player.playerState = Player.PlayerState.relaxedStanding;
                         alan = game.CurrentChapter.NPCs["Demon Alan"];
                         paul = game.CurrentChapter.NPCs["Demon Paul"];
+                        argumentLines = BuildArgumentLines();
+                        closingLines = BuildClosingLines();
                         alan.ClearDialogue();
 
                         alan.Dialogue.Add("*hisss* ...What is this thing?");
@@ -83,9 +127,10 @@
                     if (paul.Talking) paul.UpdateInteraction();
 
                     // Runs once both lines are closed. Faces and dialogue lists are wiped first,
-                    // so each branch below starts from an empty list and a Normal face. For
+                    // so each scripted line starts from an empty list and a Normal face. For
                     // example, when alan's opening line closes, talkingState goes from 0 to 1 and
-                    // paul gets two lines; when those close it becomes 2 and alan speaks.
+                    // the first entry of argumentLines is spoken; when that closes it becomes 2
+                    // and the second entry follows.
                     if (!paul.Talking && !alan.Talking && specialTimer <= 0)
                     {
                         alan.ClearDialogue();
@@ -95,73 +140,17 @@
 
                         talkingState += 1;
 
-                        if (talkingState == 1)
-                        {
-                            paul.Talking = true;
-                            paul.Dialogue.Add("...");
-                            paul.Dialogue.Add("It stands upright... *snort* yet its face hangs limp like a corpse.");
-                        }
-
-                        if (talkingState == 2)
-                        {
-                            alan.Talking = true;
-                            alan.Dialogue.Add("嗯 ， 这 可 怜 的 家 伙 被 某 种 可 怕 的 东 西 感 染 了 。 我 还 从 未 见 过 如 此 {italics}可 悲 之 物 {normal}。 这 到 底 " +
-                                "是 怎 么 回 事 ？ ");
-                        }
-
-                        if (talkingState == 3)
-                        {
-                            // Facing is set only here; the pair keep these directions until state
-                            // 1 turns both to the player.
-                            paul.FacingRight = false;
-                            alan.FacingRight = true;
-                            paul.Talking = true;
-                            paul.Dialogue.Add("*snort* The same blight that plagues every other hoof dragger in this hellscape-- Now quit deflecting, Alanvuzahr! You" +
-                                              " lost the precious code, now think! Where did you have it last!");
-                        }
-
-                        if (talkingState == 4)
-                        {
-                            alan.Talking = true;
-                            alan.Dialogue.Add("The far side of Fraud, perhaps?");
-                        }
-
-                        if (talkingState == 5)
-                        {
-                            paul.Talking = true;
-                            paul.Dialogue.Add("Aye! The far side of Fraud, indeed! It was safe within our clutches then, until it slipped from your filthy claws, methinks!");
-                        }
-
-                        if (talkingState == 6)
-                        {
-                            alan.Talking = true;
-                            alan.Dialogue.Add("*hissssssss!* If that be so, then strike me through with my very own horns! I'll have you know my claws have never relinquished a thing!");
-                        }
-                        if (talkingState == 7)
-                        {
-                            paul.Talking = true;
-                            paul.Dialogue.Add("Bah! Silence! So the code is in the far side! It matters not who put it there, it matters that it is returned!" +
-                                              " We are banished from there, Alanvuzahr! We cannot return even to collect what is ours! What's to be done?");
-                        }
-
-                        if (talkingState == 8)
-                        {
-                            alan.Talking = true;
-                            alan.Dialogue.Add("If I had the answer, Paulaixoch, the code would be already back in our possession! As it is, we need a scheme to get it back, and" +
-                                              " Lucifer knows concocting such a scheme is impossible with that cretin in our midst.");
-
-                        }
-
-
-                        // After the eighth exchange the counter and timer are zeroed and Play
+                        // After the last exchange the counter and timer are zeroed and Play
                         // returns at once, so state 1 begins from talkingState 0.
-                        if (talkingState == 9)
+                        if (talkingState > argumentLines.Count)
                         {
                             talkingState = 0;
                             state++;
                             timer = 0;
                             return;
                         }
+
+                        argumentLines[talkingState - 1].Speak();
                     }
 
                     break;
@@ -190,25 +179,16 @@
 
                         talkingState += 1;
 
-                        if (talkingState == 1)
+                        if (talkingState <= closingLines.Count)
                         {
-                            alan.CurrentDialogueFace = "Arrogant";
-                            alan.Talking = true;
-                            alan.Dialogue.Add("Yep! We'll be your best friends. And we could use some flowers too, so while you're there don't forget to pick some for us-- friends love flowers.");
+                            closingLines[talkingState - 1].Speak();
                         }
-                        if (talkingState == 2)
+                        else
                         {
-                            alan.CurrentDialogueFace = "Arrogant";
-                            alan.Talking = true;
-                            alan.Dialogue.Add("So... our piece of paper and some flowers in return for our friendship. Chop chop, kid. Off you go.");
-                        }
-
-                        // The third step ends the scene: the chapter goes back to its Game state,
-                        // every counter is zeroed and the player's normal pose is restored. The
-                        // line added to alan afterwards stays in his dialogue list once the scene
-                        // is over.
-                        if (talkingState == 3)
-                        {
+                            // The step after the last closing line ends the scene: the chapter
+                            // goes back to its Game state, every counter is zeroed and the
+                            // player's normal pose is restored. The line added to alan afterwards
+                            // stays in his dialogue list once the scene is over.
                             game.CurrentChapter.state = Chapter.GameState.Game;
                             talkingState = 0;
                             state = 0;
@@ -225,6 +205,48 @@
         }
 
         /// <summary>
+        /// Script of state 0, spoken from top to bottom after alan's opening line. The state ends
+        /// by itself after the last entry.
+        /// </summary>
+        List<ScriptedLine> BuildArgumentLines()
+        {
+            return new List<ScriptedLine>
+            {
+                new ScriptedLine(paul, "Normal", "...",
+                    "It stands upright... *snort* yet its face hangs limp like a corpse."),
+                new ScriptedLine(alan, "Normal", "嗯 ， 这 可 怜 的 家 伙 被 某 种 可 怕 的 东 西 感 染 了 。 我 还 从 未 见 过 如 此 {italics}可 悲 之 物 {normal}。 这 到 底 " +
+                    "是 怎 么 回 事 ？ "),
+                new ScriptedLine(paul, "Normal", "*snort* The same blight that plagues every other hoof dragger in this hellscape-- Now quit deflecting, Alanvuzahr! You" +
+                    " lost the precious code, now think! Where did you have it last!")
+                {
+                    // Facing is set only here; the pair keep these directions until state 1 turns
+                    // both to the player.
+                    BeforeSpeaking = () => { paul.FacingRight = false; alan.FacingRight = true; }
+                },
+                new ScriptedLine(alan, "Normal", "The far side of Fraud, perhaps?"),
+                new ScriptedLine(paul, "Normal", "Aye! The far side of Fraud, indeed! It was safe within our clutches then, until it slipped from your filthy claws, methinks!"),
+                new ScriptedLine(alan, "Normal", "*hissssssss!* If that be so, then strike me through with my very own horns! I'll have you know my claws have never relinquished a thing!"),
+                new ScriptedLine(paul, "Normal", "Bah! Silence! So the code is in the far side! It matters not who put it there, it matters that it is returned!" +
+                    " We are banished from there, Alanvuzahr! We cannot return even to collect what is ours! What's to be done?"),
+                new ScriptedLine(alan, "Normal", "If I had the answer, Paulaixoch, the code would be already back in our possession! As it is, we need a scheme to get it back, and" +
+                    " Lucifer knows concocting such a scheme is impossible with that cretin in our midst.")
+            };
+        }
+
+        /// <summary>
+        /// Script of state 1, spoken after paul's quest dialogue. Only alan should speak here,
+        /// because state 1 wipes only his dialogue list between lines.
+        /// </summary>
+        List<ScriptedLine> BuildClosingLines()
+        {
+            return new List<ScriptedLine>
+            {
+                new ScriptedLine(alan, "Arrogant", "Yep! We'll be your best friends. And we could use some flowers too, so while you're there don't forget to pick some for us-- friends love flowers."),
+                new ScriptedLine(alan, "Arrogant", "So... our piece of paper and some flowers in return for our friendship. Chop chop, kid. Off you go.")
+            };
+        }
+
+        /// <summary>
         /// Every state uses one layout: background and parallax, then a batch under
         /// camera.Transform for map, NPCs, poofs and player, then foreground, then a batch under
         /// the static transform with the menu effect, so dialogue boxes stay fixed on screen while
